When a meter stops, its gauge keeps showing the last reading as if it were still live, and nothing tells the user that the data is stale. The gauge should keep the last value but mark itself as stopped until the meter starts again.

Today `Meter_OnStopEvent` is wired to both meters but its body is empty. When a meter stops, the gauge keeps whatever `UpdateGauge` last drew: the value through `GaugeValue` and the unit through `GaugeText`. Say meter 1 last reported 2.5 and then stops. The gauge still shows 0.0000-style formatted 2.5000 with its unit text, and looks exactly like a live reading.

There is a second path that makes this worse. Meter 2 can keep running while meter 1 is stopped. Every meter 2 update calls `UpdateGauge(null, x)`, which falls back to `_lastM1Value`. Without combining, that redraws meter 1's last value and unit. With combining, it produces a fresh-looking result from a frozen input. So a one-off message in the stop handler is not enough, because the next update from the other meter would overwrite it.

I want to keep the last value visible, since it is still useful, and put "STOPPED" in the unit text. To do that, I remember which meter reported the stop. A plain bool would go stale when the Settings setter rebinds a key to another meter. Storing the Meter reference and comparing it with `_meter1`/`_meter2` avoids that: a newly bound meter never matches an old mark, so no reset is needed in the key setters.

A small private helper shows the mark in two cases: when meter 1 is stopped, or when meter 2 is stopped and `CombineMeters` is set. A stopped meter 2 does not matter when only meter 1 is displayed. The stop handler records the mark and calls the helper. `UpdateGauge` also calls the helper after storing the last values, so redraws triggered by the other meter keep the mark. The start handler clears the mark for the sender before calling `Reset`, and the next update then draws the unit normally.

There is one edge case. A meter that stops before ever reporting already shows "N/A". It will now show "STOPPED" instead, which is more accurate.

Tests should pin down three things:
- After a stop, the value text stays and the unit text is "STOPPED".
- A later update from meter 2 in non-combined mode keeps "STOPPED".
- A start followed by an update restores the unit text.

@@ -203,14 +203,33 @@
             }
         }
         /// <summary>
-        /// A meter starting clears the gauge through the subclass's Reset.
+        /// A meter starting drops its stopped mark and clears the gauge through the subclass's Reset.
         /// </summary>
         private void Meter_OnStartEvent(object sender, EventArgs eventArgs)
         {
+            if (sender == _stoppedM1) _stoppedM1 = null;
+            if (sender == _stoppedM2) _stoppedM2 = null;
             Reset();
         }
+        /// <summary>
+        /// A meter stopping keeps its last reading on the gauge, but the unit text shows STOPPED
+        /// while that meter takes part in what the gauge shows.
+        /// </summary>
         private void Meter_OnStopEvent(object sender, EventArgs eventArgs)
         {
+            if (sender == _meter1) _stoppedM1 = _meter1;
+            if (sender == _meter2) _stoppedM2 = _meter2;
+            ShowStopped();
+        }
+
+        // The meters last reported as stopped; a meter bound later never matches an old mark.
+        private Meter _stoppedM1, _stoppedM2;
+
+        private void ShowStopped()
+        {
+            if ((_stoppedM1 != null && _stoppedM1 == _meter1) ||
+                (_settings.CombineMeters && _stoppedM2 != null && _stoppedM2 == _meter2))
+                GaugeText("STOPPED");
         }
 
         /// <summary>
@@ -318,6 +337,8 @@
             // combine with them.
             _lastM1Value = meter1;
             _lastM2Value = meter2;
+            // An update from the other meter must not hide that a shown meter has stopped.
+            ShowStopped();
         }
 
         /// <summary>
